The selection rectangle and the debug rectangles in the 2D views are meant to have outlines one screen pixel wide. Their width is worked out once, when the rectangle is set, so it is only right at that zoom. After zooming in, the outline becomes a thick band that covers what it surrounds. After zooming out, it thins until it may not be seen at all. The outlines should stay one pixel wide at every zoom and window size, for rectangles set before the first frame too. The calls the views make today should stay as they are.

Both kinds of rectangle are built the same way today. `SetSelectRect` and `AddDebugRect` each create a `DXRect` and pass it `PixelWidth()` as the outline width. `PixelWidth` returns `Math.Max(1, Geom.Geom.MilToUnit(PixelSize))`, which its comment describes as one screen pixel in design units. The value is correct at the moment of the call. It is then fixed inside the shape, and the scene keeps only that shape, as a plain `DXObject`.

The width is in design units, so it scales with the drawing. Only its starting value is tied to the screen. Once `PixelSize` changes, the stored number no longer means one pixel, and neither method runs again just because the zoom changed. The selection rectangle usually recovers, because a drag probably sets it again on the next mouse move. A debug rectangle has no such luck: it stays as it was made until `ClearDebugRects` or `ResetScene` is called.

Take a debug rectangle added while `PixelSize` is 10, so one pixel covers 10 mils. It gets an outline of `MilToUnit(10)`. When the user zooms in until `PixelSize` is 1, the outline is still 10 mils across, which is now ten pixels. When the user zooms out until `PixelSize` is 50, the same outline is a fifth of a pixel and may drop out altogether. A mark meant to show where something is should not depend on the zoom it was first drawn at.

There is a related case at start-up. `RenderScene` calls `ZoomTo` again when a frame arrives with a different window size, so the pixel size before the first frame is probably not the real one. A rectangle added that early can end up with the floor of one design unit, which is practically nothing. Any fix has to cover rectangles set before a frame as well as those already present when the zoom changes.

To rebuild a rectangle I need what it was made from, and the scene doesn't keep that today. So I will keep each one as a small record holding its ID, IDX, ordered bounds and the two colour indices, along with its current shape. I'm calling this an overlay rectangle, since the selection and debug rectangles both sit at `zFront` and serve the same role. The record can make its shape again at a given width, and nothing else about the rectangle changes when it does.

I considered composing the outline from thin lines that are one pixel wide at any zoom. That would turn one rectangle into a fill plus four lines. The lines would go through a different renderer from the fill, and that could change how the border and the translucent fill blend. The fill would also still need a `DXRect` with no outline, and I would have to check whether that is accepted. Rebuilding the same `DXRect` with a new width keeps the look and constructor already in use.

`RenderScene` is the right place to notice a change. The views can zoom for several reasons, and a resize goes through the `ZoomTo` call there. Checking just after that call catches every route with one comparison, before anything is drawn. The comparison is between integers, `PixelWidth()` and the width last used, so frames at a steady zoom do no extra work. Small zoom steps that round to the same design width also cause no rebuild.

The remembered width needs some care. If a new rectangle took `PixelWidth()` directly while the remembered value was left alone, a zoom in, an add and a zoom back between two frames would leave that rectangle at the wrong width, and the check would see no difference. So every overlay rectangle is made with the remembered `overlayWidth`, and only `RedrawOverlay` changes it. All of them then share one width at all times, and the next frame corrects them together if it is out of date.

That field starts at 1, the smallest value `PixelWidth` can return. A rectangle set before the first frame therefore gets width 1, a value the present code can already pass. If `PixelSize` is 10 when the first frame comes, the check finds `MilToUnit(10)` against 1 and rebuilds the rectangle before drawing. In the earlier example, the frame with `PixelSize` 1 rebuilds the outline at `MilToUnit(1)`, and the frame at 50 rebuilds it at `MilToUnit(50)`. Each is one pixel, give or take the rounding to whole design units.

Rebuilt shapes carry the same ID and IDX as the ones they replace, so the old ones have to leave the renderers first. `RedrawOverlay` gathers the debug rectangles and the selection rectangle, unmaps their present shapes in one call, sets the new width and maps the results in one call. It goes through `UnmapObjects` and `MapObjects` like the other methods, so it probably fits an open render queue too. With no overlay rectangles, it records the width and stops.

In `SetSelectRect` I create the new record before clearing the old one. The present code also builds the new `DXRect` before `Replace` touches the old, so if construction fails the existing rectangle stays. Keeping that order avoids a small change in behaviour. The bounds are still put in order from the left, bottom, right and top of the incoming rectangle, now in one place for both kinds. That also gives each record its own `Rct`, so a rebuild doesn't depend on what the caller later does with its argument.

`Attach` also has to follow, because it hands the held shapes to new renderers after a device is recreated. It now collects the `Shape` of each record instead of the record itself. Those shapes already have the last known width, and the next frame adjusts them if the pixel size has changed in the meantime. Colour indices can be stored as they are, because `GetColorIdx` probably only adds to its palette and an index keeps its meaning.

The public methods keep their names and parameters. The PCB view code calls `AddDebugRect`, `ClearDebugRects` and `ClearSelectRect`, and the schematic view code also calls `SetSelectRect`; none of these calls needs to change. What a caller can notice is that the outline stays thin as the user zooms. A rebuild could in principle throw during a frame, but the same bounds and colours have been accepted once and only the width differs, so that is probably not a real concern.

A test should add a debug rectangle and a selection rectangle, render at one pixel size, change the zoom, render again and check that both shapes have the width for the new size with the same bounds and colours. It should also cover a rectangle added before the first frame, and a zoom that goes away and back between two frames with an add in the middle. Two frames at the same zoom should leave the shape instances untouched. Clearing after a rebuild should leave none of the rectangles behind, which shows that the scene unmaps the current shape and not an earlier one.

@@ -44,8 +44,14 @@
         private const int GridId = -1, SelectRectId = -2, DebugRectId = -3;
 
         private DXObject grid;
-        private DXObject selectRect;
-        private readonly List<DXObject> debugRects = new List<DXObject>();
+        private OverlayRect selectRect;
+        private readonly List<OverlayRect> debugRects = new List<OverlayRect>();
+
+        /// <summary>
+        /// The outline width all overlay rectangles (selection and debug) are made with: one screen
+        /// pixel in design units, as of the last frame.
+        /// </summary>
+        private int overlayWidth = 1;
 
         private int queueDepth;
         private List<DXObject> toMap = new List<DXObject>();
@@ -85,9 +91,9 @@
 
             // New renderers (after RecreateDevice) start empty; everything the scene holds goes
             // back onto them.
-            var all = sceneObjects.Values.SelectMany(p => p.Shapes).Concat(debugRects).ToList();
+            var all = sceneObjects.Values.SelectMany(p => p.Shapes).Concat(debugRects.Select(d => d.Shape)).ToList();
             if (grid != null) all.Add(grid);
-            if (selectRect != null) all.Add(selectRect);
+            if (selectRect != null) all.Add(selectRect.Shape);
             MapObjects(all);
         }
 
@@ -113,6 +119,11 @@
                 zoomedHeight = WindowHeight;
                 ZoomTo(ViewCenter, ViewRadius);
             }
+
+            // The outlines of the overlay rectangles are in design units, so they are made again
+            // when a pixel covers another number of units than before.
+            if (PixelWidth() != overlayWidth)
+                RedrawOverlay();
 
             Device device = Renderer.Device;
             if (device == null || dxRenderers == null)
@@ -615,27 +626,31 @@
 
         public void SetSelectRect(Rct r)
         {
-            // The corners come in drag order, so the rectangle is put in order first.
-            var rect = new Rct(r.Left, r.Bottom, r.Right, r.Top);
-            Replace(ref selectRect, new DXRect(SelectRectId, 0, rect, PixelWidth(), GetColorIdx(selectColor), GetColorIdx(selectFillColor), zFront));
+            var rect = new OverlayRect(SelectRectId, 0, r, overlayWidth, GetColorIdx(selectColor), GetColorIdx(selectFillColor));
+            ClearSelectRect();
+            selectRect = rect;
+            MapObjects(new List<DXObject> { rect.Shape });
         }
 
         public void ClearSelectRect()
         {
-            Replace(ref selectRect, null);
+            if (selectRect == null)
+                return;
+            UnmapObjects(new List<DXObject> { selectRect.Shape });
+            selectRect = null;
         }
 
         public void AddDebugRect(Rct r, CadColor color)
         {
-            var rect = new DXRect(DebugRectId, debugRects.Count, new Rct(r.Left, r.Bottom, r.Right, r.Top), PixelWidth(),
-                GetColorIdx(color), GetColorIdx(transparentColor), zFront);
+            var rect = new OverlayRect(DebugRectId, debugRects.Count, r, overlayWidth,
+                GetColorIdx(color), GetColorIdx(transparentColor));
             debugRects.Add(rect);
-            MapObjects(new List<DXObject> { rect });
+            MapObjects(new List<DXObject> { rect.Shape });
         }
 
         public void ClearDebugRects()
         {
-            UnmapObjects(debugRects.ToList());
+            UnmapObjects(debugRects.Select(d => d.Shape).ToList());
             debugRects.Clear();
         }
 
@@ -665,6 +680,25 @@
         private int PixelWidth()
         {
             return Math.Max(1, Geom.Geom.MilToUnit(PixelSize));
+        }
+
+        /// <summary>
+        /// Makes the selection and debug rectangles again with outlines one pixel wide at the
+        /// current zoom.
+        /// </summary>
+        private void RedrawOverlay()
+        {
+            overlayWidth = PixelWidth();
+            var rects = debugRects.ToList();
+            if (selectRect != null)
+                rects.Add(selectRect);
+            if (rects.Count == 0)
+                return;
+            // Old shapes go first: the new ones carry the same ID and IDX.
+            UnmapObjects(rects.Select(o => o.Shape).ToList());
+            foreach (var rect in rects)
+                rect.SetWidth(overlayWidth);
+            MapObjects(rects.Select(o => o.Shape).ToList());
         }
 
         #endregion
@@ -750,5 +784,37 @@
         readonly int schLineWidth = Geom.Geom.MilToUnit(10);
         readonly int pinWidth = Geom.Geom.MilToUnit(10);
         readonly int wireWidth = DbBase.SchToUnit(0.1);
+
+        /// <summary>
+        /// A rectangle in front of the design whose outline keeps its width on the screen. It holds
+        /// what its shape is made from, so the shape can be made again for another zoom.
+        /// </summary>
+        private class OverlayRect
+        {
+            private readonly int id, idx;
+            private readonly Rct rect;
+            private readonly int lineColor, fillColor;
+
+            public DXObject Shape { get; private set; }
+
+            public OverlayRect(int id, int idx, Rct r, int width, int lineColor, int fillColor)
+            {
+                this.id = id;
+                this.idx = idx;
+                // The corners come in drag order, so the rectangle is put in order first.
+                rect = new Rct(r.Left, r.Bottom, r.Right, r.Top);
+                this.lineColor = lineColor;
+                this.fillColor = fillColor;
+                SetWidth(width);
+            }
+
+            /// <summary>
+            /// Replaces the shape; the caller unmaps the old one and maps the new one.
+            /// </summary>
+            public void SetWidth(int width)
+            {
+                Shape = new DXRect(id, idx, rect, width, lineColor, fillColor, zFront);
+            }
+        }
     }
 }
